Several operations that change the table settings of a structure item finish without saying what the settings are now. This affects switching inheritance, removing a column definition, reordering columns and changing a column's measure unit. Setting an override already returns the resulting settings. Callers have to remember a separate read after every such change, and can easily show stale settings.

Make it possible to perform each of these four changes and get the resulting table settings from one call. Existing calls and existing implementations of the interface must keep working unchanged. Per-user operations are out of scope. Also document what the settings-returning methods return.

The interface treats similar operations unevenly. SetOverrideTableSettingsAsync gives back an IHierarchicalTableSettings, so a caller that overrides something knows the outcome at once. SetTableSettingsInheritanceAsync, DeleteTableColumnDefinitionAsync, UpdatePositionOfColumnsAsync and UpdateMeasureUnitOfColumnAsync all return a bare Task. Each of them changes what the table settings amount to, yet the caller learns only that the call finished.

Inheritance shows the cost best. When a caller switches a point back to inheriting, the values now in force come from somewhere else, and the caller cannot work them out from the request it just sent. It has to call GetSettingsAsync afterwards. Nothing in the contract tells it to, and a forgotten read leaves old column settings on the screen after a change that succeeded.

The obvious fix is to change the four return types from Task to Task of IHierarchicalTableSettings. I reject that because TableRepository implements this interface with public methods that return plain Task, such as SetTableSettingsInheritanceAsync and DeleteTableColumnDefinitionAsync. A different return type would stop that class compiling. New abstract members would break it too, since every implementer would have to supply them.

Default interface members avoid both problems. Each new member has a body that awaits the existing change and then returns the result of GetSettingsAsync. An implementer inherits it without any work, and one that can do both steps in a single trip to its storage may supply its own version later. The file-scoped namespace already means C# 10, so the language allows this. The target framework has to support default interface members as well, which is probably so but worth checking in the project file.

The read needs an IGetTableSettingsRequest, and the change request is a different type. I could try to build one from the other inside the interface, but that needs a concrete request class here and knowledge of everything such a request carries. It is safer for the caller to pass the settings request as a second argument, because a caller that reads after a change already has one. The price is that the two requests could point at different structure items. The parameter documentation therefore says that the settings request is for the same point. I do not compare them, since I would be guessing how those identifiers define equality.

I give the members their own names, ending in AndGetSettingsAsync, and do not overload the existing ones. An overload with a settings request in second position would sit beside one with a cancellation token there, and a call that passes a bare default as its second argument would then have two candidates to weigh. Distinct names leave every existing call bound exactly as it is, and they also tell the reader that two things happen.

Take a set-inheritance request with Inherit equal to true. Today the caller awaits SetTableSettingsInheritanceAsync, gets no value, and must issue GetSettingsAsync itself to see the inherited settings. With SetTableSettingsInheritanceAndGetSettingsAsync, the same request plus a settings request for that point runs the same change first, and the awaited result is whatever GetSettingsAsync returns after it. The plain method still returns its Task and nothing more.

The other case to settle is cancellation or failure between the two steps. Suppose the measure unit update completes and the token is cancelled before the settings are read. The same token goes to both calls, so a GetSettingsAsync that honours it ends the combined call as cancelled although the new unit is already stored. Dropping the token for the read would make a slow read impossible to abandon, and undoing the change is nothing this contract offers. I keep the token on both steps and state in the remarks of each member that the change stays in force if the later read fails or is cancelled. If the change itself throws, the read never starts and the exception reaches the caller as it does now.

I stop at these four. The position update has a sibling for the user, and its documentation speaks of the order of columns for a user. Whether a user's personal choices show up in the result of GetSettingsAsync is not something this contract states. Returning those settings after a personal change might promise more than they hold, so the per-user operations stay as they are.

GetSettingsAsync and SetOverrideTableSettingsAsync both return settings but have no returns section in their documentation. The new members lean on the first and mirror the second, so I describe both results. That changes no behaviour.

Tests can use a small fake implementation that records calls and supplies only the abstract members, which also shows that implementers need nothing new. For each of the four members they should pin that the change runs before the read, that each request reaches its own method, that the token reaches both, and that the returned object is the one the read produced. One more case should make the change throw and check that no read follows. The calls must go through a variable of the interface type, because default members are not reachable through the class. GetTableSource on IPolynomApi already returns ITableDataService, so callers that start there have them at hand.

@@ -46,6 +46,7 @@
     /// </summary>
     /// <param name="request">Запрос на получение настроек таблицы</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Текущие настройки таблицы</returns>
     Task<IHierarchicalTableSettings> GetSettingsAsync(IGetTableSettingsRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -60,6 +61,7 @@
     /// </summary>
     /// <param name="request">Запрос на сохранения настроек таблицы, переопределяющих наследование</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Настройки таблицы после сохранения</returns>
     Task<IHierarchicalTableSettings> SetOverrideTableSettingsAsync(ISetOverrideSettingRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -68,6 +70,23 @@
     /// <param name="request">Запрос на установку наследования настроек в точке</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
     Task SetTableSettingsInheritanceAsync(ISetInheritanceSettings request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Установить наследование настроек в точке и получить настройки таблицы после изменения
+    /// </summary>
+    /// <param name="request">Запрос на установку наследования настроек в точке</param>
+    /// <param name="settingsRequest">Запрос на получение настроек таблицы для той же точки</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Настройки таблицы после изменения</returns>
+    /// <remarks>
+    /// Изменение остаётся в силе, даже если последующее чтение настроек завершилось ошибкой или было отменено
+    /// </remarks>
+    async Task<IHierarchicalTableSettings> SetTableSettingsInheritanceAndGetSettingsAsync(ISetInheritanceSettings request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await SetTableSettingsInheritanceAsync(request, cancellationToken);
+
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
 
     /// <summary>
     /// Добавить в пользовательские настройки возможность показа колонки
@@ -85,11 +104,45 @@
     Task DeleteTableColumnDefinitionAsync(IDeleteTableColumnDefinitionRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Удалить возможность показа колонки и получить настройки таблицы после изменения
+    /// </summary>
+    /// <param name="request">Запрос на удаление типа колонки</param>
+    /// <param name="settingsRequest">Запрос на получение настроек таблицы для той же точки</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Настройки таблицы после изменения</returns>
+    /// <remarks>
+    /// Изменение остаётся в силе, даже если последующее чтение настроек завершилось ошибкой или было отменено
+    /// </remarks>
+    async Task<IHierarchicalTableSettings> DeleteTableColumnDefinitionAndGetSettingsAsync(IDeleteTableColumnDefinitionRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await DeleteTableColumnDefinitionAsync(request, cancellationToken);
+
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
+
+    /// <summary>
     /// Обновить порядок отображения колонок таблицы
     /// </summary>
     /// <param name="request">Запрос на обновление порядка отображения колонок таблицы</param>
     /// <param name="cancellationToken">Токен для отмены операции</param>
     Task UpdatePositionOfColumnsAsync(IUpdatePositionOfColumnsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Обновить порядок отображения колонок и получить настройки таблицы после изменения
+    /// </summary>
+    /// <param name="request">Запрос на обновление порядка отображения колонок таблицы</param>
+    /// <param name="settingsRequest">Запрос на получение настроек таблицы для той же точки</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Настройки таблицы после изменения</returns>
+    /// <remarks>
+    /// Изменение остаётся в силе, даже если последующее чтение настроек завершилось ошибкой или было отменено
+    /// </remarks>
+    async Task<IHierarchicalTableSettings> UpdatePositionOfColumnsAndGetSettingsAsync(IUpdatePositionOfColumnsRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await UpdatePositionOfColumnsAsync(request, cancellationToken);
+
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
 
     /// <summary>
     /// Обновить порядок отображения колонок таблицы для пользователя
@@ -105,4 +158,21 @@
     /// <param name="cancellationToken">Токен для отмены операции</param>
     Task UpdateMeasureUnitOfColumnAsync(IUpdateMeasureUnitOfColumnRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Обновить единицу измерения колонки и получить настройки таблицы после изменения
+    /// </summary>
+    /// <param name="request">Запрос на обновление единицы измерения</param>
+    /// <param name="settingsRequest">Запрос на получение настроек таблицы для той же точки</param>
+    /// <param name="cancellationToken">Токен для отмены операции</param>
+    /// <returns>Настройки таблицы после изменения</returns>
+    /// <remarks>
+    /// Изменение остаётся в силе, даже если последующее чтение настроек завершилось ошибкой или было отменено
+    /// </remarks>
+    async Task<IHierarchicalTableSettings> UpdateMeasureUnitOfColumnAndGetSettingsAsync(IUpdateMeasureUnitOfColumnRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+    {
+        await UpdateMeasureUnitOfColumnAsync(request, cancellationToken);
+
+        return await GetSettingsAsync(settingsRequest, cancellationToken);
+    }
+
 }
